The array encoding in the protocol serializer exists twice. Plain arrays and each row of an array of arrays are written and read by two separate copies of the same element logic. That covers the byte block, the tags before each int? and long? element, and the per-element type codes in object arrays. The copies already differ in shape and indentation, so a future fix to one can easily miss the other. I want each element kind encoded and decoded in exactly one place, used by both flat arrays and nested rows. The bytes on the wire must stay identical and so must every exception.

Today WriteObjectImpl handles an array entry in four branches after writing the length: basic element types, arrays of arrays, object[], and protocol classes. The basic branch writes a byte[] as one block through PutByteArray. For other types it loops over the elements, and when the element type is nullable it puts a tag byte before each element, either TYPE_NULL or the code itself. The arrays-of-arrays branch writes the inner code once and then, for every row, its length followed by the same three variants again. There is a byte block, an object row that tags every element with its own code and throws "objectの配列に基本型以外は指定できません。" for non-basic values, and a nullable-aware loop. The object[] branch repeats the object-row logic a third time. ReadObjectImpl mirrors this with its own duplicates: a flat byte[] read, a flat basic read with the LINT/LLONG tag check, three row variants, and a flat object[] read.

The cause is simply that the row handling repeats the one-dimensional code inside the loop instead of calling it. The existing comments already say a row is "encoded as for a one-dimensional array of that type", so the intent is clear; the code just does not express it. The copies have drifted in form: the row loop indents at odd widths, re-fetches the row from the outer array twice, casts the object row to object[] while the other row is handled as object, and uses a separate rowLength variable declared outside the loop.

I will introduce two pairs of private helpers. On the write side, one helper takes a type code, the element Type and an Array, and writes a basic-type array body: the byte block for TYPE_BYTE, otherwise each element with the nullable tag when IsNullable says so. The other writes an object array body with per-element codes and the same exception text. On the read side, one helper takes a code and a length and returns either the byte array or a freshly created array of GetTypeClass(code) filled element by element, reading a tag first for TYPE_LINT and TYPE_LLONG. The other reads an object array of a given length where each element begins with its code. The flat branches and the row loops then call these helpers, and the length handling stays where it is.

I considered folding the arrays-of-arrays case into a recursive call of WriteObjectImpl itself. It would feel more general, but WriteObjectImpl writes a header and a name for every entry. Rows carry neither, just a length and elements, so recursion would change the wire format. The element-body helpers match exactly what both callers already write, which is why they are the right seam.

I also looked at merging the two serialize opens and the two deserialize opens, which duplicate their setup too. That is a separate concern from the element encoding. It would widen this change without making arrays any safer, so I leave those methods alone.

The write helpers must keep the byte order exactly. The array length is still written by the caller before the helper runs, both for the outer array and for each row. The inner code of an array of arrays is still written once after the outer length. Take a field holding an int?[][] with one row {1, null}. The header is TYPE_ARRAY | ARRAY_BIT_MASK = 28, then the name, the outer length 1, the inner code 3, the row length 2, a tag 3 and the int 1, then a tag 14. Under the current lines the nullable loop in the row branch produces exactly that. Under the new lines the row loop writes the length 2 and passes the row with code 3 and element type int? to the basic helper. Since IsNullable(int?) is true, the helper emits 3, 1, 14. The output is the same.

An object[][] with one row {"a", null} gives 28, the name, 1, the inner code 11, the row length 2, then 8 and the string "a", then 14. The current object-row branch and the new object helper both walk the row and emit the element's own code from _types, or a lone TYPE_NULL. The inner code 11 never reaches the basic helper because the row loop checks for TYPE_OBJECT first.

The one-dimensional basic branch used a bare return after PutByteArray. That was harmless because nothing follows in WriteObjectImpl, and the helper now returns after the block itself. The old `if (uLen > 0)` guard around the row loop is redundant: a loop to uLen does nothing when uLen is 0. The only bytes written in that case are the length and the inner code, both before the guard. The outer `object? v` declaration is still needed by the protocol-class branch, so it stays.

On the read side, the flat branch now starts with `uType < TYPE_CLASS` and lets the helper pick the byte block for TYPE_BYTE. That is the same split as the current pair of conditions. For rows, GetTypeArrayClass still runs before any row is read, so an unknown or class inner code still throws "Unknown array type." at the same point. Each row then reads its length and asks the right helper for the row array, which is stored in the outer array. The current code stores the empty row first and fills it afterwards. The only visible difference would be in a half-built array that an exception discards anyway, so callers see nothing.

Edge cases I am checking. A null row on the write side currently fails with a NullReferenceException when its Length is taken. With the new cast-then-Length it fails the same way, and I do not want to invent an encoding for null rows here. An empty row writes and reads as length 0 with no body. A byte[] row still uses GetByteArray with the row length, which probably returns a byte[] and so fits the Array return type. An element tag the reader does not know, such as TYPE_CLASS inside an object row, still goes through ReadBasicTypeObject, which returns null without reading. A string element still writes an empty string for null through WriteBasicTypeObject, because the helper delegates each value to it.

Computing IsNullable once per array instead of once per element gives the same answer, because the element type does not change inside the loop. The reader's nullable test still compares the code against TYPE_LINT and TYPE_LLONG rather than inspecting a Type. That matches the writer, because only int? and long? map to those codes in _types.

Nothing outside these methods changes. WriteObjectImpl keeps its public signature, and callers pass field types, names and values exactly as before, including the explicit-null call with typeof(Object). ReadObjectImpl, GetTypeClass and GetTypeArrayClass keep their behaviour, and no constant or table is touched. The comments that described the row encoding inline move to the helpers or are reworded where they no longer sit next to the code they described.

A test should round-trip one value of each array shape through SerializeOpenNoCompress, WriteObject, Close, DeserializeOpenNoCompress and ReadObject. The shapes are byte[], int[], int?[] with a null, long?[], string[] with a null, object[] mixing basic values and null, and the matching arrays of arrays, including an empty outer array and an empty row. The test should also compare the raw uncompressed bytes for the int?[][] and object[][] examples above against the expected sequences, so the encoding cannot drift unnoticed. Two failures should stay pinned: a non-basic value inside an object[] or object row still throws SProtocolException with the object-array message, and an array of arrays whose inner element type is not basic still throws with the array-of-arrays message.

@@ -378,24 +378,9 @@
             object? v;
             if (uType < TYPE_CLASS) {
                 // Byte arrays are written as one block right after the length, with no per-element
-                // tags.
-                if (uType == TYPE_BYTE) {
-                    _buffer.PutByteArray((Byte[])obj);
-                    return;
-                }
-                for (int i = 0; i < uLen; i++) {
-                    v = ((Array)obj).GetValue(i);
-                    // For int?[] or long?[] each element is preceded by a tag: {1, null} gives
-                    // length 2, then 3 and the int 1, then 14.
-                    if (IsNullable(type)) {
-                        // int?とlong?の要素はnullがあり得るので、要素ごとに型を書く
-                        _buffer.PutByte((byte)(v == null ? TYPE_NULL : uType));
-                        if (v == null) {
-                            continue;
-                        }
-                    }
-                    WriteBasicTypeObject(uType, v);
-                }
+                // tags. For int?[] or long?[] each element is preceded by a tag: {1, null} gives
+                // length 2, then 3 and the int 1, then 14.
+                WriteBasicTypeArray(uType, type, (Array)obj);
             } else if (uType == TYPE_ARRAY) {
                 // The inner element type must be basic; its code is written once, after the outer
                 // length.
@@ -406,65 +391,24 @@
                 uType = _types[type];
                 _buffer.PutByte((byte)uType);
 
-                int rowLength = 0;
-                // Each row is written as its length and then its elements, encoded as for a
-                // one-dimensional array of that type.
-                if (uLen > 0) {
-                    for (int i = 0; i < uLen; i++) {
-                       // 行ごとに長さを書く
-                       v = ((Array)obj).GetValue(i);
-                       rowLength = ((Array)(v!)).Length;
-                       _buffer.PutInt(rowLength);
-                       if (uType == TYPE_BYTE) {
-                            _buffer.PutByteArray((Byte[])((Array)obj).GetValue(i));
-                       } else if (uType == TYPE_OBJECT) {
-                            // Rows of object arrays tag each element with its own code, as in the
-                            // object[] case below.
-                            object[] objs = (object[])((Array)obj).GetValue(i);
-                            for (int n = 0; n < rowLength; n++) {
-                                v = objs.GetValue(n);
-                                if (v == null) {
-                                    _buffer.PutByte((byte)TYPE_NULL);
-                                    continue;
-                                }
-                                if (!_types.ContainsKey(v.GetType())) {
-                                    throw new SProtocolException("objectの配列に基本型以外は指定できません。");
-                                }
-                                int typeNo = _types[v.GetType()];
-                                _buffer.PutByte((byte)typeNo);
-                                WriteBasicTypeObject(typeNo, v);
-                            }
-                        } else {
-                            object objs = ((Array)obj).GetValue(i)!;
-                            for (int n = 0; n < rowLength; n++) {
-                                v = ((Array)objs).GetValue(n);
-                                if (IsNullable(type)) {
-                                    _buffer.PutByte((byte)(v == null ? TYPE_NULL : uType));
-                                    if (v == null) {
-                                        continue;
-                                    }
-                                }
-                                WriteBasicTypeObject(uType, v);
-                            }
-                        }
+                // Each row is written as its length and then its elements, through the same
+                // helpers as a one-dimensional array of that type, so rows of object arrays tag
+                // each element with its own code and rows of int? or long? tag each element too.
+                Array rows = (Array)obj;
+                for (int i = 0; i < uLen; i++) {
+                    // 行ごとに長さを書く
+                    Array row = (Array)rows.GetValue(i)!;
+                    _buffer.PutInt(row.Length);
+                    if (uType == TYPE_OBJECT) {
+                        WriteObjectTypeArray(row);
+                    } else {
+                        WriteBasicTypeArray(uType, type, row);
                     }
                 }
             } else if (uType == TYPE_OBJECT) {
                 // Each element of object[] is written as its own basic type code followed by its
                 // value; null elements are a lone TYPE_NULL byte.
-                for (int i = 0; i < uLen; i++) {
-                    v = ((Array)obj).GetValue(i);
-                    if (v == null) {
-                        _buffer.PutByte((byte)TYPE_NULL);
-                        continue;
-                    }
-                    if (!_types.ContainsKey(v.GetType())) {
-                        throw new SProtocolException("objectの配列に基本型以外は指定できません。");
-                    }
-                    uType = _types[v.GetType()];
-                    _buffer.PutByte((byte)uType);
-                    WriteBasicTypeObject(uType, v);
-                }
+                WriteObjectTypeArray((Array)obj);
             } else {
                 // The element type's name is written once for the reader's GetTypeClass, then each
                 // element repeats its own name, fields and end byte.
@@ -520,6 +464,60 @@
         }
     }
     
+    /// <summary>
+    /// Writes the elements of a one-dimensional basic-type array; the caller has already written
+    /// its length. Used for plain arrays and for each row of an array of arrays: byte arrays are
+    /// one block, int? and long? elements are each preceded by TYPE_NULL or the code, and other
+    /// elements are bare values.
+    /// </summary>
+    /// <param name="typeNo">要素の型を示すコード</param>
+    /// <param name="elementType">要素の型</param>
+    /// <param name="array">配列</param>
+    private void WriteBasicTypeArray(int typeNo, Type elementType, Array array)
+    {
+        if (typeNo == TYPE_BYTE) {
+            _buffer.PutByteArray((Byte[])array);
+            return;
+        }
+        bool isNullable = IsNullable(elementType);
+        object? v;
+        for (int i = 0; i < array.Length; i++) {
+            v = array.GetValue(i);
+            if (isNullable) {
+                // int?とlong?の要素はnullがあり得るので、要素ごとに型を書く
+                _buffer.PutByte((byte)(v == null ? TYPE_NULL : typeNo));
+                if (v == null) {
+                    continue;
+                }
+            }
+            WriteBasicTypeObject(typeNo, v);
+        }
+    }
+
+    /// <summary>
+    /// Writes the elements of an object array; the caller has already written its length. Each
+    /// element is its own basic type code followed by its value, and a null element is a lone
+    /// TYPE_NULL byte.
+    /// </summary>
+    /// <param name="array">配列</param>
+    private void WriteObjectTypeArray(Array array)
+    {
+        object? v;
+        for (int i = 0; i < array.Length; i++) {
+            v = array.GetValue(i);
+            if (v == null) {
+                _buffer.PutByte((byte)TYPE_NULL);
+                continue;
+            }
+            if (!_types.ContainsKey(v.GetType())) {
+                throw new SProtocolException("objectの配列に基本型以外は指定できません。");
+            }
+            int typeNo = _types[v.GetType()];
+            _buffer.PutByte((byte)typeNo);
+            WriteBasicTypeObject(typeNo, v);
+        }
+    }
+
     private void WriteGenerateClass(IProtocolBase obj)
     {
         // A class is identified on the wire only by its Name, which must match a key in the
@@ -588,64 +586,31 @@
         int uLen = _buffer.GetInt();
         // Every array entry carries its length right after the name, whatever its element type.
         object obj;
-        if (uType == SSerializeProtocolManager.TYPE_BYTE) {
-            obj = _buffer.GetByteArray(uLen);
-        } else if (uType < SSerializeProtocolManager.TYPE_CLASS) {
-            // byte[]以外の配列
-            obj = Array.CreateInstance(GetTypeClass(uType), uLen);
-            object? o;
-            for (int i = 0; i < uLen; i++) {
-                // Nullable element types read a tag before each element; a tag of 14 gives null
-                // without reading a value.
-                o = ReadBasicTypeObject(uType == SSerializeProtocolManager.TYPE_LINT || uType == SSerializeProtocolManager.TYPE_LLONG ? _buffer.GetByte() : uType);
-                ((Array)obj).SetValue(o, i);
-            }
+        if (uType < SSerializeProtocolManager.TYPE_CLASS) {
+            // byte[] is read as one block; other basic arrays go element by element, and nullable
+            // element types read a tag before each element, a tag of 14 giving null without
+            // reading a value.
+            obj = ReadBasicTypeArray(uType, uLen);
         } else if (uType == SSerializeProtocolManager.TYPE_ARRAY) {
             // byte[]以外の配列の配列
             uType = _buffer.GetByte();
             // The byte after the length is the inner element code, which selects the row array
             // type, such as int[] for code 2.
-            obj = Array.CreateInstance(GetTypeArrayClass(uType), uLen);
-            if (uLen > 0) {
-                if (uType == SSerializeProtocolManager.TYPE_BYTE) {
-                    for (int i = 0; i < uLen; i++) {
-                        int rowLength = _buffer.GetInt();
-                        object? o = _buffer.GetByteArray(rowLength);
-                        ((Array)obj).SetValue(o, i);
-                    }
-                } else if (uType == SSerializeProtocolManager.TYPE_OBJECT) {
-                    for (int i = 0; i < uLen; i++) {
-                       int rowLength = _buffer.GetInt();
-                       // Rows of object arrays read a type tag before every element.
-                       object? objs = Array.CreateInstance(GetTypeClass(uType), rowLength);
-                        ((Array)obj).SetValue(objs, i);
-
-                        for (int n = 0; n < rowLength; n++) {
-                            object? o = ReadBasicTypeObject(_buffer.GetByte());
-                            ((Array)objs).SetValue(o, n);
-                        }
-                    }
+            Array rows = Array.CreateInstance(GetTypeArrayClass(uType), uLen);
+            for (int i = 0; i < uLen; i++) {
+                // Each row is its length and then its elements, read as a one-dimensional array
+                // of that type; rows of object arrays read a type tag before every element.
+                int rowLength = _buffer.GetInt();
+                if (uType == SSerializeProtocolManager.TYPE_OBJECT) {
+                    rows.SetValue(ReadObjectTypeArray(rowLength), i);
                 } else {
-                    for (int i = 0; i < uLen; i++) {
-                        int rowLength = _buffer.GetInt();
-                        object? objs = Array.CreateInstance(GetTypeClass(uType), rowLength);
-                        ((Array)obj).SetValue(objs, i);
-
-                        for (int n = 0; n < rowLength; n++) {
-                            object? o = ReadBasicTypeObject(uType == SSerializeProtocolManager.TYPE_LINT || uType == SSerializeProtocolManager.TYPE_LLONG ? _buffer.GetByte() : uType);
-                            ((Array)objs).SetValue(o, n);
-                        }
-                    }
-               }
-            }
+                    rows.SetValue(ReadBasicTypeArray(uType, rowLength), i);
+                }
+            }
+            obj = rows;
         } else if (uType == SSerializeProtocolManager.TYPE_OBJECT) {
             // Each element of object[] starts with its own type code; a code of 14 yields null.
-            obj = Array.CreateInstance(GetTypeClass(uType), uLen);
-            for (int i = 0; i < uLen; i++) {
-                uType = _buffer.GetByte();
-                object? o = ReadBasicTypeObject(uType);
-                ((Array)obj).SetValue(o, i);
-            }
+            obj = ReadObjectTypeArray(uLen);
         } else {
             // ProtocolClass
             obj = Array.CreateInstance(GetTypeClass(uType), uLen);
@@ -736,6 +701,42 @@
             break;
         }
         return null!;
+    }
+
+    /// <summary>
+    /// Reads the elements of a one-dimensional basic-type array whose length is already read. Used
+    /// for plain arrays and for each row of an array of arrays: byte arrays come as one block, int?
+    /// and long? elements read a tag first, and a tag of 14 gives null.
+    /// </summary>
+    /// <param name="typeNo">要素の型のコード</param>
+    /// <param name="length">配列長</param>
+    /// <returns>配列。</returns>
+    private Array ReadBasicTypeArray(int typeNo, int length)
+    {
+        if (typeNo == SSerializeProtocolManager.TYPE_BYTE) {
+            return _buffer.GetByteArray(length);
+        }
+        Array array = Array.CreateInstance(GetTypeClass(typeNo), length);
+        bool isNullable = typeNo == SSerializeProtocolManager.TYPE_LINT || typeNo == SSerializeProtocolManager.TYPE_LLONG;
+        for (int i = 0; i < length; i++) {
+            array.SetValue(ReadBasicTypeObject(isNullable ? _buffer.GetByte() : typeNo), i);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Reads the elements of an object array whose length is already read; each element starts
+    /// with its own type code, and a code of 14 yields null.
+    /// </summary>
+    /// <param name="length">配列長</param>
+    /// <returns>配列。</returns>
+    private Array ReadObjectTypeArray(int length)
+    {
+        Array array = Array.CreateInstance(GetTypeClass(SSerializeProtocolManager.TYPE_OBJECT), length);
+        for (int i = 0; i < length; i++) {
+            array.SetValue(ReadBasicTypeObject(_buffer.GetByte()), i);
+        }
+        return array;
     }
 
     /// <summary>
